Assigning Enabled on the thorns makes the destination zone dangerous on the very next frame, while the transition animation is still playing. A player standing there is hurt by thorns that have not arrived yet, and a script has no way to ask for anything gentler.

Let a script request a switch during which neither zone hurts the player until the animation has ended, after which the destination zone works as usual. Scripts should also be able to tell whether a switch is still under way. Plain assignment to Enabled must keep its present timing.

The position of the thorns and the danger they pose change at different moments today. The Enabled setter stores the value, clears _contactHandled and asks the controller for a transition state. The per-frame check then picks the sensor purely from Enabled, so the destination zone counts from the next frame on, while the picture still shows the thorns travelling.

The setter's own comment describes this as intended: clearing _contactHandled lets a player already inside the newly active zone be hit on the next frame. That is a fair rule for an aggressive trap, and existing levels probably depend on its timing. The gap is that it is the only rule. A script that wants the animation to serve as a warning cannot get it, because nothing connects the damage check to the transition.

The moment I need is already known in the code. Both transition states test IsAnimationExecuting in AfterUpdate and request the matching idle once the animation is over. That is the natural place to declare the switch finished. A timer beside it would need a duration that has to be kept in step with each animation, and would drift as soon as an artist changed one.

So the controller gets a small piece of state, IsSwitching, raised by BeginSwitch and lowered by EndSwitch. The two transition states call EndSwitch right after they request their idle state. I keep this in the controller because the states already talk to it through their Controller property, so they need no knowledge of the behavior or of damage. They only report that the movement is over.

On the behavior I add SwitchHarmlessly, which does what assigning Enabled does but remembers that this switch should not hurt. Both routes go through one private method, StartSwitch, so the stored value, the contact flag and the choice of transition state cannot diverge. The setter passes false for the harmless argument, and an ordinary assignment therefore still has the destination zone checked from the next frame.

I consider suspending damage for every switch and reject it, since that silently alters the timing of every trap driven through Enabled. I also consider a new property in the shared options. Those options are stored: the serializer reads Enabled back as a bare bool, so another stored property could disturb data that is already saved. The choice also belongs to a single switch rather than to the object, which makes a method call the better fit.

Another possibility is to leave the departing zone dangerous until the animation ends. It would avoid a quiet period, but the thorns leave that side at the start of the movement, so the player would again be hurt by something that is not there. Making neither zone count is easier to explain and to design around, and it needs one condition in front of the existing sensor check instead of a second choice of sensor.

Take thorns resting at the top, with Enabled false and the player standing in the bottom zone. With Enabled = true, the next frame looks at _bottom, finds it active with _contactHandled false, and raises damage; that holds before and after the change. With SwitchHarmlessly(true), Enabled also reads true at once, but damageSuspended is true on the next frame, so the check falls to the else branch and the contact flag stays false.

When the animation ends in that second case, the transition state calls EndSwitch. The controller is updated before the check in OnUpdateFrame, so the suspension should lift in that same frame, assuming Update is what drives AfterUpdate, which it probably is. The bottom sensor is still active and the flag is still clear, so the player is hit once then, and not again while staying put. A player who steps out of the zone during the animation is not hit at all, which is the point of the warning.

Overlapping requests need care. If a script calls SwitchHarmlessly(true) and then assigns Enabled = false before the animation ends, StartSwitch overwrites the harmless marker with false, and the top zone counts from the next frame as it does for any assignment. In the opposite order the later harmless request wins and both zones go quiet. The latest request always decides. After a finished switch the marker may remain true, but it has no effect because IsSwitching is already false.

IsSwitching is also readable on the behavior, for harmless and ordinary switches alike, so a script can wait for the thorns to settle before asking for the next move. It answers false before the controller exists, which is true in the plain sense that nothing is moving yet. SwitchHarmlessly itself has the same requirement as the setter, namely that OnLoad has already run, and the file header should say so. The comments on the contact flag and on the top-to-bottom state also need their wording widened.

Tests should pin both timings. For an assignment to Enabled, a player in the destination zone is damaged on the next frame while IsSwitching is still true. For a harmless switch, there is no damage in either zone while IsSwitching is true, and exactly one damage event once it turns false with the player still inside. I would run both directions, since each transition state reports its own end, and add the case where Enabled is assigned in the middle of a harmless switch.

@@ -3,8 +3,9 @@
  * that senses only the player. A ThornsController state machine plays a looping idle animation for
  * the current position, or a one-shot transition with its sound; a transition state switches to
  * the matching idle once its animation finishes. OnLoad builds the controller and sensors, so it
- * must run before OnUpdateFrame or the Enabled setter. Each frame the zone for the current
- * position is checked, and one damage event with a sound is raised when a contact begins. In the
+ * must run before OnUpdateFrame, the Enabled setter or SwitchHarmlessly. Each frame the zone for
+ * the current position is checked, and one damage event with a sound is raised when a contact
+ * begins; after SwitchHarmlessly this is suspended until the transition animation ends. In the
  * shared options, OnSynchronizeOptions poses the skeleton on the idle animation that matches the
  * configured Enabled value.
  */
@@ -28,9 +29,14 @@
 		private bool _enabled;
 		/// <summary>
 		/// True while the current contact has already raised damage; cleared when the player leaves
-		/// the zone or when Enabled changes.
+		/// the zone, when Enabled changes or while a harmless switch is running.
 		/// </summary>
 		private bool _contactHandled;
+		/// <summary>
+		/// True when the latest switch was started by SwitchHarmlessly. It only matters while
+		/// IsSwitching is true.
+		/// </summary>
+		private bool _harmlessSwitch;
 
 		private ThornsController _controller;
 		private Sensor _top;
@@ -82,9 +88,12 @@
 
 			_controller.Update();
 
+			// A harmless switch keeps both zones quiet until its transition animation has ended.
+			var damageSuspended = _harmlessSwitch && IsSwitching;
+
 			// Enabled true checks the bottom zone and false checks the top zone, matching the idle
 			// states chosen in OnLoad.
-			if((Enabled ? _bottom : _top).IsActive)
+			if(!damageSuspended && (Enabled ? _bottom : _top).IsActive)
 			{
 				if(!_contactHandled)
 				{
@@ -98,7 +107,8 @@
 			else
 			{
 				// Clearing the flag here means the player's next entry into the zone raises damage
-				// again.
+				// again. While damage is suspended it also keeps the flag clear, so a player who
+				// is still inside the zone when the switch ends is hit at that moment.
 				_contactHandled = false;
 			}
 
@@ -115,17 +125,44 @@
 			// bottom zone active with the flag false, so damage is raised.
 			set
 			{
-				_enabled = value;
-				_contactHandled = false;
-
-				if (value)
-				{
-					_controller.SetState<ThornsStateTopToBottom>();
-				}
-				else
-				{
-					_controller.SetState<ThornsStateBottomToTop>();
-				}
+				StartSwitch(value, false);
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a switch until its transition animation has ended, whether the
+		/// switch was started by Enabled or by SwitchHarmlessly.
+		/// </summary>
+		public bool IsSwitching
+		{
+			get { return _controller != null && _controller.IsSwitching; }
+		}
+
+		/// <summary>
+		/// Switches the position as setting Enabled does, but neither zone raises damage until the
+		/// transition animation has ended. Setting Enabled during the animation cancels the
+		/// suspension.
+		/// </summary>
+		public void SwitchHarmlessly(bool enabled)
+		{
+			StartSwitch(enabled, true);
+		}
+
+		private void StartSwitch(bool enabled, bool harmless)
+		{
+			_enabled = enabled;
+			_contactHandled = false;
+			_harmlessSwitch = harmless;
+
+			_controller.BeginSwitch();
+
+			if (enabled)
+			{
+				_controller.SetState<ThornsStateTopToBottom>();
+			}
+			else
+			{
+				_controller.SetState<ThornsStateBottomToTop>();
 			}
 		}
 		#endregion
@@ -252,10 +289,26 @@
 	/// <summary>
 	/// Registers the damage sound used by ThornsBehavior and one state per class. The idle states
 	/// loop their animation. The transition states play once and carry a non-looped sound built
-	/// from the matching sound dummy.
+	/// from the matching sound dummy. The controller also tracks whether a switch is in progress.
 	/// </summary>
 	public class ThornsController : AnimationStateController<ThornsBehavior>
     {
+        /// <summary>
+        /// Raised by ThornsBehavior when it starts a switch and lowered by the transition state
+        /// whose animation has ended.
+        /// </summary>
+        public bool IsSwitching { get; private set; }
+
+        public void BeginSwitch()
+        {
+            IsSwitching = true;
+        }
+
+        public void EndSwitch()
+        {
+            IsSwitching = false;
+        }
+
         public ThornsController(ThornsBehavior behavior, bool forceLazy = false)
             : base(behavior, forceLazy)
         {
@@ -300,7 +353,7 @@
     {
         /// <summary>
         /// Once the top-to-bottom animation stops, the controller settles in bottom idle, which
-        /// completes the transition started by Enabled = true.
+        /// completes the transition started by Enabled = true or SwitchHarmlessly(true).
         /// </summary>
         public override void AfterUpdate()
         {
@@ -309,6 +362,7 @@
             if(!IsAnimationExecuting())
             {
                 Controller.SetState<ThornsStateBottomIdle>();
+                Controller.EndSwitch();
             }
         }
     }
@@ -326,6 +380,7 @@
             if(!IsAnimationExecuting())
             {
                 Controller.SetState<ThornsStateTopIdle>();
+                Controller.EndSwitch();
             }
         }
     }
